The log entry for a recognized plate shows only the plate number, even when the event also carries the owner's name, the car brand and color, and the groups. An operator reading the log has to open each event to learn whose vehicle it was.

Please show the owner, vehicle and groups after the plate in that entry, on one line, leaving out whatever is not filled in. Entries for recognized plates without such data, and entries for unrecognized plates, must read exactly as they do now. The free-form additional information should stay out of the entry.

GetDescription builds the log text for the event. When IsUnrecognizedPlateEvent is true the message is PlateText, which in that case is the localized substitute text. Otherwise the message is PlateRecognizedDescription formatted with PlateText as its only argument. Nothing else the event knows reaches the message, although the event also has properties such as Patronymic, CarBrand, CarColor and Groups.

The need follows directly from that single argument. Suppose the localized pattern reads "Plate {0}". An event with PlateText "AB123", LastName "Doe", FirstName "Jane", CarBrand "BrandA", CarColor "blue" and Groups "Staff" gives "Plate AB123" today. An event with the same plate and no other data gives the same text. The reader cannot tell the two apart, although the first event holds everything needed to do so.

I want the first event to read "Plate AB123 (Doe Jane; BrandA, blue; Staff)" and the second to stay "Plate AB123". The owner's name parts are separated by spaces, brand and color by a comma, and the three blocks by semicolons. The different separators keep the blocks apart when one of them is missing. With only a color and a group, for example, the text becomes "Plate AB123 (blue; Staff)".

The obvious alternative is to give PlateRecognizedDescription more placeholders. That would mean changing the localized pattern in every language, and a pattern with fixed slots leaves stray punctuation whenever a value is empty. It would also tie this class to resources that have to be updated together with it. Appending a bracketed suffix after the formatted message leaves the pattern alone and still passes PlateText as its only argument.

For the same reason I add no labels such as "owner" or "color". A label would need a localized string, and a hard-coded English word would look wrong in a translated log. A name, a brand, a color and a group name are mostly understandable by themselves, so punctuation is enough. If a translation ends its pattern with a full stop, the bracket will follow that full stop, which is slightly untidy but still readable. The existing translations should be checked for this.

The suffix depends on the values being present and not on any flag that says the vehicle is known. Brand and color could probably be filled in for a vehicle whose owner is unknown, and then they are still worth showing. The text properties make this simple, because a null char array reads back as an empty string. The joining code therefore never receives null from them and only has to drop empty parts.

Values that look filled but are not need care. A Patronymic of three spaces would otherwise put extra blanks into the owner's name, and a brand of one space would produce brackets with nothing in them. Names and groups are probably typed by hand somewhere, so a line break inside a value is possible too, and it would split the log entry across lines. I reduce every run of whitespace to a single space before deciding whether a part is empty. CarBrand "  BrandA\r\nwagon " then becomes "BrandA wagon", and a value of only spaces disappears.

The values are concatenated onto the already formatted message instead of being inserted into the pattern. A group called "{1}" is therefore shown literally and cannot make string.Format fail. When all parts are empty, GetLogDetails returns an empty string and the message is left as it was, so no empty pair of brackets can appear.

I leave the unrecognized branch alone. Its message is the localized text by itself, and the request wants that entry unchanged even if a brand or color happens to be set. AdditionalInfo is also left out on purpose: it is free text of any length, and it could easily push the plate and the owner out of sight. Groups can also be long for a vehicle that belongs to many of them, but group names are short and are often the reason for looking at the entry, so I accept that.

The new members are private and computed on demand. OwnerFullName and VehicleDescription sit beside the properties they combine, while the joining helpers sit next to IsUnrecognizedPlateEvent. No field is introduced, so the event keeps the same stored data, and anything that holds a PlateRecognizedEvent, such as the export result with its PlateEvent property, keeps working with it unchanged. The only visible difference is the longer message from GetDescription. Since the text is worked out at the moment of the call, events saved earlier should also show the details, provided their owner and vehicle values were saved with them.

Two comments describe the wording of the entry and have to follow. The one above GetDescription says that a recognized plate is formatted into the description, which would no longer be the whole story. The header explains how the log entry is worded, so it should mention the details as well. Any code that compares the whole message with an expected string would notice the longer text, and it is worth searching for such a comparison, though one seems unlikely for localized text.

A test should compare against the formatted PlateRecognizedDescription and not against a literal, so that it holds in any language. It should pin down the full case, with the suffix " (Doe Jane; BrandA, blue; Staff)", and the case with no data, where the message equals the formatted text exactly. It should also cover one block missing, values made only of whitespace, a line break inside a value, and a group containing braces. A last case should set a brand on an event without a plate and expect only the substitute text.

@@ -3,9 +3,11 @@
  * direction, owner and vehicle data, and parking counters. Text fields are stored as char arrays
  * behind string properties. A null array reads back as an empty string, except PlateText, which
  * substitutes a localized "unrecognized" text. IsUnrecognizedPlateEvent and GetDescription rely on
- * that difference to word the log entry.
+ * that difference to word the log entry. For a recognized plate the entry also lists the owner,
+ * vehicle and groups, as far as they are filled in.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Gardalor.Events;
@@ -221,6 +223,12 @@
 			set { patronymic = value?.ToCharArray(); }
 		}
 
+		/// <summary>
+		/// Last name, first name and patronymic in that order, separated by spaces. Missing parts are
+		/// left out, so an event without owner data gives "".
+		/// </summary>
+		private string OwnerFullName => JoinFilled(" ", LastName, FirstName, Patronymic);
+
 		public string CarBrand
 		{
 			get { return new string(carbrand); }
@@ -233,6 +241,12 @@
 			set { carcolor = value?.ToCharArray(); }
 		}
 
+		/// <summary>
+		/// Brand and color separated by a comma. If only one of them is known it stands alone, and an
+		/// event without vehicle data gives "".
+		/// </summary>
+		private string VehicleDescription => JoinFilled(", ", CarBrand, CarColor);
+
 		public string AdditionalInfo
 		{
 			get { return new string(additionalInfo); }
@@ -255,6 +269,38 @@
 		/// Reads the raw field because PlateText never returns an empty string for a missing plate.
 		/// </summary>
 		public bool IsUnrecognizedPlateEvent => string.IsNullOrEmpty(new string(plateText));
+
+		/// <summary>
+		/// Owner, vehicle and groups for the log entry, in that order, separated by semicolons.
+		/// AdditionalInfo is left out because it is free text of any length. Returns "" when none of
+		/// the values is filled in.
+		/// </summary>
+		private string GetLogDetails()
+		{
+			return JoinFilled("; ", OwnerFullName, VehicleDescription, Groups);
+		}
+
+		/// <summary>
+		/// Joins the parts that contain more than whitespace, each reduced to a single line.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			var filledParts = parts
+				.Select(ToSingleLine)
+				.Where(part => part != "");
+			return string.Join(separator, filledParts);
+		}
+
+		/// <summary>
+		/// Replaces every run of whitespace, line breaks included, with one space and trims the ends,
+		/// so that a value cannot split the log entry.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			// A null separator array makes Split use all whitespace characters.
+			var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 
         /// <summary>
         /// Comment receives the raw plateText argument, so for an unrecognized plate it holds that
@@ -277,7 +323,8 @@
 
         /// <summary>
         /// An unrecognized plate's message is just the substitute text; otherwise the plate is
-        /// formatted into the recognized-plate description.
+        /// formatted into the recognized-plate description, followed by the owner, vehicle and
+        /// groups in brackets. Without any such data the brackets are omitted too.
         /// </summary>
         public override EventTextDescription GetDescription(IToStringConverter converter)
 		{
@@ -289,6 +336,13 @@
 			else
 			{
 				message = string.Format(Strings.UnifiedLog.EventDescriptions.PlateRecognizedDescription, PlateText);
+
+				// Appended after formatting, so braces in the values are harmless.
+				var details = GetLogDetails();
+				if (details != "")
+				{
+					message = message + " (" + details + ")";
+				}
 			}
 			return new EventTextDescription(message);
 		}
